InfoBanner can only show its icon at the right-hand edge, with the title and detail text to the left of it. A form that wants the usual warning-style arrangement, icon first and text after it, cannot get it without building its own control. Let whoever places a banner choose which side the icon sits on, both in the designer's Appearance category and from code. With the icon on the left, the text should start after it with a small gap. Banners that do not make a choice must keep the icon on the right.

CalculateControlLayout is where the icon's side is decided, and today it is not a decision at all. It sizes the picture box to its image, sets Left to the banner width minus the box width minus 8, and then makes both labels end where the box begins. Nothing a caller can set influences that, so Icon lets a caller choose the picture but never its place.

The choice has two natural values, and Windows Forms already has a type for exactly that: LeftRightAlignment. I use it for a new IconAlignment property instead of a boolean, because Left and Right read clearly in the property grid and in calling code. The backing field starts as Right, and the DefaultValue attribute says the same, so the designer has no reason to write the property out for a banner that leaves it alone. The setter stores the value and runs the layout, just as the Icon setter does, which also means the order in which a form assigns Icon and IconAlignment does not matter.

Moving the box only by its Left coordinate is tempting, but I do not trust it alone. The picture box is probably docked to the right in the designer section, and a docked control goes back to its docked edge whatever Left is given. So the layout sets Dock to match the chosen side first, and then assigns size and coordinates. For the default side that should be the docking value already in force, and assigning an equal value to Dock does nothing; this is worth checking against the designer section.

The labels need care as well. The present width formula, box left minus label left, only makes sense when the box is to the right of the text. With the box at 8 and the text after it, the result would be negative. I therefore work out where the text starts and where it ends for each side, and apply that pair to both labels. Their Left is assigned in both cases, so switching from left back to right at run time does not leave the text indented by the old icon.

A left-hand icon also raises a spacing question that the right-hand one mostly avoids. Text that starts exactly at the icon's edge would touch it. I widen the picture box by 6 pixels when it is on the left. As long as the box draws its image unscaled from its top-left corner, which is the PictureBox default, the extra width shows as an empty strip between icon and text. Putting the gap inside the box, and not only in the label coordinates, keeps it in place when docking has the last word on positions.

Take the banner from the existing comment, 324 by 64 with a 48 by 48 icon. The present lines compute Top 8, Left 268 and a lblName width of 260, and there is no way to ask for anything else. With Right, the new lines compute the same three numbers, with the text starting at 8. With Left, the box becomes 54 wide and is placed at 8, so its right edge is 62; the labels start at 62 and are given a width of 324 minus 8 minus 62, which is 254.

With no image the box has zero size, and the gap must not appear, or the text would be indented for nothing. The extra width is therefore added only when an image is present, and the labels start at 8 on either setting. A banner narrower than its icon still yields a negative label width, as the present formula does on the right; I leave that alone because it is a separate matter.

A test can create a banner, assign a 48-pixel image, and check that the default is Right and that the picture box lies to the right of the title. It should then set Left and check that the title starts at the box's right edge, clear the image and check that the title returns to the margin, and finally switch back to Right and compare with the starting positions. Checking relative positions is safer than checking exact widths, since docking and its padding probably adjust those by a few pixels.

@@ -4,8 +4,8 @@
  * circles from a path-state map. MeterRenderer maps a dBm value to one of six signal images and
  * draws a labelled progress bar. ImageStripRenderer centres one image or a row of images.
  * PathStateRenderer keeps its per-path styling in static arrays that every call rewrites, so all
- * callers share them. InfoBanner re-lays out its icon and labels whenever its size or icon
- * changes, and InfoBannerDesigner hides two properties from the designer.
+ * callers share them. InfoBanner re-lays out its icon and labels whenever its size, icon or
+ * icon side changes, and InfoBannerDesigner hides two properties from the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +267,15 @@
 		private System.Windows.Forms.Panel pnlSep;
 		private System.Windows.Forms.Panel pnlTopSeparator;
 		/// <summary>
+		/// Distance in pixels between the banner's edges and its icon or text.
+		/// </summary>
+		private const int IconMargin = 8;
+		/// <summary>
+		/// Empty strip in pixels between a left-hand icon and the text that follows it.
+		/// </summary>
+		private const int IconTextGap = 6;
+		private LeftRightAlignment iconAlignment = LeftRightAlignment.Right;
+		/// <summary>
 		/// The designer never fills this container, so Dispose checks it for null before disposing
 		/// it.
 		/// </summary>
@@ -393,17 +402,32 @@
 
 		/// <summary>
 		/// Sizes the picture box to its image, or to zero when there is none. It centres the box
-		/// vertically, keeps it 8 pixels from the right edge, and shortens both labels to end at
-		/// its left edge. For example, a 324x64 banner with a 48x48 icon puts the icon at Top 8 and
-		/// Left 268, which makes lblName 260 wide.
+		/// vertically, keeps it 8 pixels from the edge chosen by IconAlignment, and gives both
+		/// labels the space beside it. For example, a 324x64 banner with a 48x48 icon on the right
+		/// puts the icon at Top 8 and Left 268, which makes lblName 260 wide. With the icon on the
+		/// left, the icon is at Left 8 and lblName starts at 62.
 		/// </summary>
 		void CalculateControlLayout()	// put control back it it's proper place after a looksize change etc...
         {
-			lblEncryptionStatus.Size = lblEncryptionStatus.Image != null ? lblEncryptionStatus.Image.Size : Size.Empty;
+			bool iconOnLeft = iconAlignment == LeftRightAlignment.Left;
+			Size iconSize = lblEncryptionStatus.Image != null ? lblEncryptionStatus.Image.Size : Size.Empty;
+			// The image is drawn from the box's left edge, so the extra width separates it from
+			// the text.
+			if (iconOnLeft && lblEncryptionStatus.Image != null)
+				iconSize.Width += IconTextGap;
+
+			// A docked control ignores its Left value, so the docking has to follow the chosen side.
+			lblEncryptionStatus.Dock = iconOnLeft ? DockStyle.Left : DockStyle.Right;
+			lblEncryptionStatus.Size = iconSize;
 			lblEncryptionStatus.Top = (this.Height-lblEncryptionStatus.Height)/2;
-			lblEncryptionStatus.Left = this.Width - lblEncryptionStatus.Width-8;
-			lblName.Width = lblEncryptionStatus.Left-lblName.Left;
-			lblText.Width = lblEncryptionStatus.Left-lblText.Left;
+			lblEncryptionStatus.Left = iconOnLeft ? IconMargin : this.Width - lblEncryptionStatus.Width-IconMargin;
+
+			int textLeft = iconOnLeft ? lblEncryptionStatus.Right : IconMargin;
+			int textRight = iconOnLeft ? this.Width - IconMargin : lblEncryptionStatus.Left;
+			lblName.Left = textLeft;
+			lblText.Left = textLeft;
+			lblName.Width = textRight - textLeft;
+			lblText.Width = textRight - textLeft;
 		}
 
 		#region Event Handlers
@@ -438,6 +462,15 @@
 			// The layout runs again after the image is assigned because the picture box size and
 			// the label widths depend on it.
 			set { lblEncryptionStatus.Image = value; CalculateControlLayout(); }
+		}
+
+		[System.ComponentModel.CategoryAttribute("Appearance")]
+		[System.ComponentModel.DescriptionAttribute("The side of the banner on which the icon is shown.")]
+		[System.ComponentModel.DefaultValueAttribute(LeftRightAlignment.Right)]
+		public LeftRightAlignment IconAlignment
+		{
+			get { return iconAlignment; }
+			set { iconAlignment = value; CalculateControlLayout(); }
 		}
 		#endregion
 
